Once this enemy is past its opening attack, a target standing 7.5 or more away gets no reaction at all: the enemy just keeps waiting, even while it is being hit from that distance. Anyone with a long reach can wear it down for free. It should answer being hurt. For about three seconds after taking a hit it should close in on its target from any distance, then go back to waiting if nothing more lands. An enemy that has not been hit recently should treat distant targets exactly as it does today.

The last two branches of the distance chain decide what happens with a target that is far off. Under 7.5 the enemy approaches, with a random second argument between 0.5 and 0.6. At 7.5 or beyond it falls to the final else and waits for a random 0.8 to 1.0. Nothing in that choice looks at whether the enemy is under attack, so it makes the same decision while idle and while losing health to someone out of reach.

The damage side does not help either. OnDamageImpl adds hate for the attacker and then checks the health rate against 80. Hate probably settles who the target is, but the distance chain only asks how far away that target stands. A hit from 9.0 therefore raises hate and still leads to another wait. What is missing is a memory of having been hit recently that the far branch can consult.

I want that memory to be a timestamp and not a counter of remaining approaches. A counter has to be topped up on each hit, spent on each approach, and cleared when the target comes close or disappears, and every forgotten reset would leave a stale chase behind. A time goes out of date by itself. OnDamageImpl stores UnityEngine.Time.time, and a small check compares it with the current time against a window of 3.0. Another option is simply to raise the 7.5 limit, but that would make the enemy chase distant targets that never touched it, which changes its ordinary behaviour for no reason.

The check fits best in the condition of the existing far approach branch. A provoked enemy then uses the same approach call with the same arguments as for a target just under 7.5, and the final else keeps its wait untouched. Since the condition sits in an else-if, it is consulted only after the nearer bands have been ruled out, so the choices made there do not shift. The distance is also tested first, so the time matters only at 7.5 or more.

Take a target at 9.0 and a hit that landed 1.2 seconds ago. Today 9.0 fails the 7.5 test and the enemy waits. With the change, 1.2 is within 3.0 and it approaches. With the same target and a last hit 4.0 seconds ago, both versions wait. With a target at 6.0 that reaches this branch, both approach, whatever the time of the last hit.

The window has to outlast the wait that may be running when the hit arrives. The second value given to the approach and the value given to the wait are most likely seconds, so a hit at the very start of a wait of at most 1.0 still leaves about 2.0 for closing in, which is room for several short approaches. Each further hit restarts the window, so sustained fire keeps the enemy coming, while a single stray hit draws it only a little way. I am setting no maximum chase distance, because the need is precisely that being hit from far away should matter.

An enemy that has never been hit needs a starting value that cannot look recent. Zero would count as a hit during the first three seconds of game time, so the field starts at negative infinity and the elapsed time comes out infinite. The value stays in memory only, since a provocation this short is not worth saving. Recording it in OnDamageImpl, next to AddHate, means any hit passing through there counts, including one from an attacker who is not the current target. In that case the enemy still moves towards its target, which fits the way the chain already measures distance.

A test should pin down the far case on both sides of the window: an approach at 7.5 or more just after a hit, a wait once more than 3.0 seconds have passed, and a wait when no hit has ever landed. It should also confirm that a second hit extends the window, and that a target just under 7.5 is approached with or without a hit. The summary at the top of the class file describes the behaviour by distance band, so it needs a sentence about this exception.

@@ -4,7 +4,8 @@
  * and sets the step to 0. After that it alternates waits with attacks and approaches chosen by
  * distance band. With no target, EnemyStandby wanders around its current position. OnDamage adds
  * hate and calls OnDivision with 206030203 and 206030204 when GetHpRateForAddDamage reports 80 or
- * less.
+ * less. It also records the time of the hit: for ProvokedDuration seconds afterwards, a target
+ * beyond the approach band is approached instead of waited for.
  */
 using System;
 using GriffonData;
@@ -17,6 +18,14 @@
     const int FirstStateIndex = 0;
     bool m_waitRequest = false;
     int m_firstStep = 1;
+
+    /// <summary>
+    /// 被弾後、遠距離のターゲットを追跡する時間(秒)
+    /// </summary>
+    const float ProvokedDuration = 3.0f;
+    // Time of the last hit taken. Negative infinity means "never hit", so a fresh enemy is not
+    // treated as provoked during the first seconds of game time.
+    float m_lastDamageTime = float.NegativeInfinity;
 
     /// <summary>
     /// コンストラクタ
@@ -119,12 +128,14 @@
                         ActivateApproachAI(1.0f, UnityEngine.Random.Range(0.5f, 0.6f));
                     }
                 }
-                else if (TargetDistance < 7.5f)
+                // A recent hit lifts the distance limit, so attackers out of reach are chased.
+                else if (TargetDistance < 7.5f || IsProvoked())
                 {
                     ActivateApproachAI(1.0f, UnityEngine.Random.Range(0.5f, 0.6f));
                 }
                 else
                 {
+                    // 遠距離かつ最近ダメージを受けていない場合のみ待機
                     ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1.0f));
                 }
             }
@@ -144,10 +155,25 @@
         OnDamageImpl(attackerUID, damage, skill, new uint[] {206030203,206030204});
     }
 
+    /// <summary>
+    /// 最近ダメージを受けて追跡状態にあるかどうか
+    /// </summary>
+    private bool IsProvoked()
+    {
+        // The state runs out by itself, so nothing has to reset it when the target changes or
+        // is lost.
+        float elapsed = UnityEngine.Time.time - m_lastDamageTime;
+        return elapsed <= ProvokedDuration;
+    }
+
     protected void OnDamageImpl(uint attackerUID, uint damage, SKILL_ACTION_DATA skill, uint[] IDs)
     {
         // ダメージを受けたとき
         AddHate(attackerUID, (int)damage);
+        // Every hit restarts the pursuit window, whoever dealt it; the chase itself still goes
+        // toward the current target.
+        m_lastDamageTime = UnityEngine.Time.time;
+
         // Hate is added first, so the hit that triggers OnDivision still counts toward hate; IDs
         // is the pair from OnDamage.
         if (GetHpRateForAddDamage(damage) <= 80)
